Event timestamps are sometimes wrong. A UtcTime without a zone designator is taken as if it were already local time, so on any server outside UTC the event lands hours away from one sent with a trailing Z. The reading also depends on the server's regional settings. When UtcTime sits on a nested element rather than the outermost one, it is ignored and the current time is used. UtcTime should always be read as UTC, identically on every server, and found next to the event's data. Timestamps stay in local time, and the current-time fallback stays.

The timestamp is built in Parse from an attribute called UtcTime. The present code hands its value to the DateTime.TryParse overload that takes only the text and an out argument. That overload applies no assumption about the zone. A value ending in Z carries its own zone and is converted to local time, but a value with no designator comes back unchanged with an unspecified kind. The attribute's name says the value is UTC, yet nothing in the parse expresses that, so the two spellings of one instant part ways.

Take a server running at UTC+3. With UtcTime="2024-05-01T12:00:00Z" the present lines give 15:00 local time. With UtcTime="2024-05-01T12:00:00" they give 12:00, which next to the fallback of DateTime.Now and the converted Z form reads as local noon, three hours early. Under the new lines both inputs give 15:00 with a local kind. On a server set to UTC the clock reading is the same either way, which makes the fault easy to miss there.

The second cause is culture. The same overload uses the current culture, so an ambiguous text such as 05/06/2024 12:00:00 is 5 June on a day-first host and 6 May on a month-first one. Camera timestamps are probably ISO-shaped and mostly escape this, but a machine-written attribute should not depend on regional settings at all. With the invariant culture that text is 6 May everywhere. A day-first host would see a different result for such input, and that is the intended consequence of having a single reading.

The third weakness is where the attribute is looked up. The simple items are selected with //tt:Data/tt:SimpleItem, which matches at any depth, while UtcTime is read only from the document's root element. If the element passed in is a wrapper around the message, the items are found and the event is produced, but its time is silently replaced by the moment of parsing. An event stamped 12:00:00Z and processed at 12:07 is then recorded as 12:07, with nothing to show that the real time was available.

For the lookup I keep the root attribute first, so any element that carries UtcTime there today goes on using the same attribute. Only when it is absent do I search for UtcTime on an element that directly holds tt:Data. I prefer that to a search for any UtcTime in the subtree, because it ties the time to the element that owns the items. If several elements qualify, the first in document order wins; splitting a wrapper into several events is a separate matter, since Parse returns one result.

For the parse itself I use AssumeUniversal without AdjustToUniversal. Adding the latter would return UTC values, and everything that consumes the event has so far received local time for Z-marked input and for the fallback. Switching the kind would move every stored or displayed time. AssumeUniversal only affects text with no zone, so a value with an explicit offset such as +02:00 still has that offset honoured and is converted to local time as now.

The fallback remains DateTime.Now for a missing or unreadable value. A root attribute that is present but unreadable goes straight to that fallback instead of triggering the nested search, since a broken value on the outer element is a fault in the message and not a sign of a different layout. I put the parsing and the fallback in one small private method, so the rule about UTC is stated once, and I bring the header comment in line with it.

A test should compare the Z and no-designator forms of one instant and expect equal timestamps of local kind, on a machine or with a zone setting that is not UTC, because otherwise the old behaviour passes too on the clock value. It should also cover an explicit offset, an ambiguous slash date under a day-first culture, a wrapper whose nested element holds both UtcTime and tt:Data, a root value winning over a nested one, and a missing attribute giving a time close to now.

@@ -3,7 +3,8 @@
  * timestamp, an event type, a bounding rectangle and a description, or returns null. Parse copies
  * the element into a fresh document and reads every SimpleItem name and value pair into locals. It
  * then looks up the numeric event type in the injected dictionary, and only a known type produces
- * a result. ParseObjectClass maps the object class text to ObjectClassType.
+ * a result. ParseTimestamp reads the UtcTime text as UTC and gives local time, and
+ * ParseObjectClass maps the object class text to ObjectClassType.
  */
 using System.Drawing;
 using System.Globalization;
@@ -40,7 +41,12 @@
         nsMgr.AddNamespace("tt", "http://www.onvif.org/ver10/schema");
 
         var rootNode = doc.DocumentElement ?? doc.FirstChild;
-        var timestampAttr = rootNode?.Attributes["UtcTime"];
+        // UtcTime on the root wins. When the element is only a wrapper around the message, the time
+        // is taken from the element that directly holds tt:Data, because the items below are also
+        // matched at any depth.
+        System.Xml.XmlNode? timestampAttr =
+            rootNode?.Attributes["UtcTime"]
+            ?? doc.SelectSingleNode("//*[tt:Data]/@UtcTime", nsMgr);
         var simpleItems = doc.SelectNodes("//tt:Data/tt:SimpleItem", nsMgr);
 
         // These defaults stay when an item is absent or fails to parse: coordinates 0, count -1,
@@ -99,11 +105,7 @@
 
         if (_eventsDictionary.TryGetValue(eventTypeId, out var eventType))
         {
-            // Falls back to the local current time when UtcTime is missing or unparsable.
-            // DateTime.TryParse uses the current culture.
-            DateTime timestamp = DateTime.Now;
-            if (timestampAttr != null && DateTime.TryParse(timestampAttr.Value, out var parsedTime))
-                timestamp = parsedTime;
+            DateTime timestamp = ParseTimestamp(timestampAttr?.Value);
 
             var objClass = ParseObjectClass(objectClass!);
             return new AggregatedEventDTO(new GeneralData(timestamp, eventType, new RectangleF(x, y, w, h)), new DescriptionData(count, objClass, plate, snapshotPath));
@@ -137,4 +139,21 @@
             "skeletonhand" => ObjectClassType.SkeletonHand,
             _ => ObjectClassType.Unclassified
         };
+
+    /// <summary>
+    /// Reads a UtcTime value and returns it as local time. Text without a zone designator is taken
+    /// as UTC, so "2024-05-01T12:00:00" and "2024-05-01T12:00:00Z" give the same result. An explicit
+    /// offset is honoured. Falls back to the local current time when the text is missing or
+    /// unparsable.
+    /// </summary>
+    private static DateTime ParseTimestamp(string? utcTime)
+    {
+        // The invariant culture keeps the result independent of the server's regional settings.
+        // AssumeUniversal only applies to text that names no zone of its own. Without
+        // AdjustToUniversal the parsed value is converted to local time.
+        if (DateTime.TryParse(utcTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedTime))
+            return parsedTime;
+
+        return DateTime.Now;
+    }
 }
